The current weapon panel compares the brigade's weapon with the one selected in the list only through bars. A small gap in reload, range or melee is hard to judge by eye, and no figure shows how large it is or which way it goes. Players should be able to read, for each of the three stats, a signed whole-percent difference on the bar's own scale, coloured by whether the selected weapon is better, worse or equal. It should be blank when nothing is selected. The bars must stay as they are, and layouts without room for the figures must keep working.

UpdateProgress works out two scaled values for each stat, one for the brigade's weapon and one for the selected weapon, and hands both to the bar's Init. That is the only place the comparison surfaces. The panel has text for the weapon name, the melee caption and the shop and armory counts, but nothing that states the result of the comparison itself. The player has to estimate it from two fills.

Take range with a maximum of 400, a current weapon at 200 and a selected one at 212. rangeProgress receives 0.5 and 0.53 today, and a step of three hundredths is easy to miss or misread. With the new code the bar gets the same 0.5 and 0.53, and the label beside it reads "+3%" in the better colour. For reload with a maximum of 40, a current fill of 0.5 and a selected weapon whose baseReload is 26, the second value is 1 minus 0.65, which is 0.35, so the label reads "-15%" in the worse colour.

The figure should be the gap between the two fills, not the relative change in the raw stat. The reload value is already turned round, so that a shorter reload gives a fuller bar. Subtracting fills therefore makes a positive number mean better for all three stats, with no special case for reload. A relative change would need the raw numbers and a reversed sign for reload, and its percentage would not match the picture next to it. It would also have no sensible value when the current stat is 0.

Because the label depends on the same pair of numbers the bar takes, I want one method to do both. ShowStat calls Init first with the values in the same order as now, then fills the label. The three Init calls in UpdateProgress become three ShowStat calls, and the formulas above them stay where they are. The artillery choice between damage and meleeDamage needs nothing extra either, since it is settled before the values reach ShowStat, and the label follows whichever stat the caption announces.

The absence of a selection has to be passed explicitly. When nothing is selected the second value falls back to the first, which is right for the bar, but from the numbers alone it looks the same as picking a weapon with an identical stat. The first case should be blank and the second should say "0%" in the neutral colour. I pass weapon != null as a flag so the two stay apart. Blanking also matters on the way back: if the player deselects, the old figure must not linger. RootController already calls UpdateProgress on the panel, so the labels refresh along with the bars and no caller needs to change.

Dividing by a maximum can go wrong if an entity's maximum for a stat is 0. The fill is then not a finite number, and rounding it to an integer would print nonsense. The bar receives such a value today and will go on receiving it, since the bars are meant to stay untouched, but the label stays empty when the difference is NaN or infinite.

Rounding happens once, before both the text and the colour are chosen. A gap of 0.4 points therefore gives "0%" in the neutral colour, not a zero painted green. The format string has separate sections for positive, negative and zero, so the plus sign appears only where it means something.

The three labels are new serialized fields, and an existing prefab will have them unassigned until someone places and links them. ShowStat returns right after Init when its label is missing, so such a layout behaves exactly as it does now. The catch is that the figures appear only once the prefab is wired up, which is separate work in the editor. The colours are serialized too, with green, red and white as defaults, so a designer can match them to the panel without touching code.

A test should pin the label text and colour for a better, a worse and an equal weapon, and check that a shorter reload comes out positive. It should also check that clearing the selection empties a label that held a figure, that a maximum of 0 leaves it blank, and that a panel with no labels assigned still updates its bars without an exception.

@@ -3,7 +3,8 @@
  * UnitStatProgressBar gets the current weapon's scaled value and the selected weapon's value,
  * which falls back to the current one when nothing is selected. The weapon state root calls
  * UpdateProgress whenever the selection changes. OnEnable also refreshes the name and image, which
- * stay those of the current weapon.
+ * stay those of the current weapon. Each bar can have a label with the signed difference between its
+ * two values, in percent of the bar; the label is empty when nothing is selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,13 @@
         [SerializeField] private Text meleeText;
         [SerializeField] private Text shopCount;
         [SerializeField] private Text armoryCount;
+        // Optional labels: a layout that leaves them unassigned shows the bars alone.
+        [SerializeField] private Text reloadingDifferenceText;
+        [SerializeField] private Text rangeDifferenceText;
+        [SerializeField] private Text meleeDifferenceText;
+        [SerializeField] private Color betterColor = Color.green;
+        [SerializeField] private Color worseColor = Color.red;
+        [SerializeField] private Color equalColor = Color.white;
 
         void OnEnable()
         {
@@ -45,11 +53,11 @@
             // Without a selection the second value repeats the first, so the bar shows no
             // difference.
             float brigadeReloadCur = weapon != null ? 1f - weapon.Weapon.baseReload / minMaxData.baseReload.max : brigadeReload;
-            reloadingProgress.Init(brigadeReload, brigadeReloadCur);
+            ShowStat(reloadingProgress, reloadingDifferenceText, brigadeReload, brigadeReloadCur, weapon != null);
 
             float brigadeRange = brigade.weaponTemplate != null ? brigade.weaponTemplate.effeciveRangeHint / minMaxData.effectiveRangeHint.max : 0f;
             float brigadeRangeCur = weapon != null ? weapon.Weapon.effeciveRangeHint / minMaxData.effectiveRangeHint.max : brigadeRange;
-            rangeProgress.Init(brigadeRange, brigadeRangeCur);
+            ShowStat(rangeProgress, rangeDifferenceText, brigadeRange, brigadeRangeCur, weapon != null);
 
             // Artillery compares damage and other kinds compare meleeDamage, each divided by the
             // entity's maximum for that stat.
@@ -63,7 +71,7 @@
                 weapon.Weapon.meleeDamage / minMaxData.meleeDamage.max :
                 weapon.Weapon.damage / minMaxData.damage.max)            
                 : meleeDamage;
-            meleeProgress.Init(meleeDamage, meleeDamageCur);
+            ShowStat(meleeProgress, meleeDifferenceText, meleeDamage, meleeDamageCur, weapon != null);
             meleeText.text = brigade.kind != EUnitKind.Artillery ? StaticKey.Shared.Weapon.Melee.ToUpper() : StaticKey.Shared.Weapon.Damage.ToUpper();
 
 
@@ -73,5 +81,30 @@
             armoryCount.text = weaponRec.StockCountText;
         }
 
+        // Fills one bar and writes the gap between its two values to the label. Both values are
+        // scaled so that a fuller bar is better, so a positive gap always favours the selection.
+        private void ShowStat(UnitStatProgressBar bar, Text differenceText, float current, float selected, bool hasSelection)
+        {
+            bar.Init(current, selected);
+
+            if (differenceText == null)
+            {
+                return;
+            }
+
+            float difference = (selected - current) * 100f;
+            // A stat whose maximum is 0 has no finite share to compare.
+            if (!hasSelection || float.IsNaN(difference) || float.IsInfinity(difference))
+            {
+                differenceText.text = string.Empty;
+                return;
+            }
+
+            // Text and color both use the rounded value, so "0%" never looks better or worse.
+            int percent = Mathf.RoundToInt(difference);
+            differenceText.text = percent.ToString("+0;-0;0") + "%";
+            differenceText.color = percent > 0 ? betterColor : (percent < 0 ? worseColor : equalColor);
+        }
+
     }
 }
